A retry strategy has no way to say how long retrying may go on in total. The base class offers a retry count default and a fast first retry, but when each attempt is slow, a modest count can still keep a caller busy far longer than it can afford.

I want an optional overall time limit on every strategy, configurable as `maxDuration` and settable from code. Callers must be able to ask for a retry decision that respects it. No limit stays the default, negative limits are refused, and callers using today's `GetShouldRetry` must see no difference.

The base class gives its callers one thing to work with, the abstract `GetShouldRetry`, which returns a `Func<Exception, bool>`. The caller hands that delegate the exception it has just caught and learns whether to go again. Nothing in that contract speaks about time. The shared knobs next to it are `DefaultRetryCount`, which is 10, and the `fastFirstRetry` setting, and neither says anything about how long the whole affair may last.

That is a real gap, because a count is a poor stand-in for a deadline. With ten retries and a call that fails at once, the total is mostly whatever pauses the strategy makes. With ten retries and a call that takes twenty seconds to time out, the retries alone come to two hundred seconds before any pause is counted. A person who writes the configuration usually knows the second figure they can tolerate, and today there is no place to write it down.

The limit belongs on the base class rather than on one strategy. The fixed, incremental, exponential and jittered strategies all derive from it and each overrides `GetShouldRetry`, so a rule about total time that lives in one of them would have to be repeated in the rest. It is also independent of how the interval is computed: the limit only needs a clock and the strategy's own answer. So I add a `MaxDuration` property and a non-abstract `GetTimeLimitedShouldRetry` that wraps whatever delegate the concrete strategy returns.

The tempting alternative is to make `GetShouldRetry` itself respect the limit. It is abstract and overridden by every strategy, so the base class has no body there to put the check in. Turning it into a concrete method that calls a new abstract one would break all those overrides. A separate method leaves them compiling as they are. The price is that a caller has to opt in: the single retry policy calls `Strategy.GetShouldRetry()`, so it goes on ignoring the limit until it is moved to the new method. I state that in the remarks on both the old method and the property, because a setting that appears to do nothing is worse than a missing one.

The clock starts when the delegate is requested, not at the first failure. I expect a caller to fetch the delegate just before its first attempt, so this way the limit covers the first call too, and that call is often the slowest part. Each request gets its own `Stopwatch`, which means two operations sharing one strategy object do not eat into each other's time. A stopwatch is also safer than comparing `DateTime` values, since an adjustment of the system clock cannot stretch or shorten the limit.

Inside the wrapper I look at the clock twice. The delegate returns only a bool, so a strategy that pauses between attempts probably does so before it returns. Checking first means that, once time is up, the strategy is not asked and no further pause is paid for. Checking again after a positive answer catches the case where the pause itself runs past the limit. Together they give a simple promise: the wrapper never answers true once the limit is reached. It does not promise that the operation ends by then, since an attempt already under way is not interrupted and a pause already started is not cut short.

Take a limit of thirty seconds and a strategy that waits five seconds and then says yes. A failure at twelve seconds passes the first check, the strategy answers at about seventeen, and the result is true. A failure at twenty-eight seconds also passes the first check, but the answer arrives at about thirty-three, so the result is false. A failure at thirty-one seconds returns false immediately. The plain `GetShouldRetry` delegate, the only one there is today, says true in all three cases.

No limit is expressed as zero. With `MaxDuration` at zero the new method returns the strategy's delegate itself, with no wrapper and no stopwatch, so a configuration that never mentions the setting gets the same decisions from either method. An attribute argument cannot be a `TimeSpan`, so the default is held as the string `00:00:00`, which the configuration system converts. The same constant serves as the minimum for `TimeSpanValidator`, so negative values are turned away.

The `FastFirstRetry` setter stores its field first and then writes to the configuration element. For `MaxDuration` I reverse that order. The element is where a negative value is refused, and if the field were filled first, a refused value would still be what the getter returns afterwards. One trap remains in the text format: a bare `30` is read as thirty days, so the property's documentation spells out the hours, minutes and seconds form.

Tests should use a small stub strategy whose delegate counts its calls and can sleep. They should pin that a zero limit returns the very delegate the strategy produced, that a passed limit gives false without the stub being asked, that a stub sleeping past the limit gives false although it said yes, and that a stub's own no stays a no. A negative value should be refused with the earlier value still in place. It also has to be checked that no concrete strategy already has a `maxDuration` setting of its own, since the names would collide.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using SourceCode.Configuration;
 using System.Configuration;
 
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// A <see cref="RetryStrategy"/> defines how a caller will retry a call based on whether an transient failure occured previously.
+	/// It can also carry a limit on how long retrying may go on, see <see cref="MaxDuration"/>.
 	/// </summary>
 	[CLSCompliant(true)]
     public abstract class RetryStrategy : ConfigurationElement
@@ -16,8 +18,35 @@
 		/// <summary>
 		/// Returns a <see cref="Func{Exception, Boolean}"/> which when called, indicates that the caller should retry accoring to a specific retry strategy.
 		/// </summary>
+		/// <remarks><see cref="MaxDuration"/> is not applied here, use <see cref="GetTimeLimitedShouldRetry"/> for that.</remarks>
 		/// <returns></returns>
 		public abstract Func<Exception, bool> GetShouldRetry();
+
+		/// <summary>
+		/// Returns the same decision as <see cref="GetShouldRetry"/>, except that it is always <c>false</c> once <see cref="MaxDuration"/> has passed.
+		/// </summary>
+		/// <remarks>The time is measured from this call, so request a new delegate for each operation.</remarks>
+		/// <returns></returns>
+		public Func<Exception, bool> GetTimeLimitedShouldRetry()
+		{
+			var shouldRetry = GetShouldRetry();
+			var limit = MaxDuration;
+
+			if (limit == TimeSpan.Zero)
+				return shouldRetry;
+
+			var stopwatch = Stopwatch.StartNew();
+
+			return ex =>
+			{
+				// Out of time: do not ask the strategy, it may wait before it answers.
+				if (stopwatch.Elapsed >= limit)
+					return false;
+
+				// The strategy may have waited past the limit before it answered.
+				return shouldRetry(ex) && stopwatch.Elapsed < limit;
+			};
+		}
 
 		#endregion
 
@@ -26,12 +55,18 @@
         /// This count is used when a strategy's retryCount attribute is absent.
         /// </summary>
         public const int DefaultRetryCount = 10;
+
+        /// <summary>
+        /// The maxDuration value which means that there is no limit. It is also the default and the lowest value allowed.
+        /// </summary>
+        const string NoMaxDuration = "00:00:00";
         #endregion 
 
 		#region Members
 
 		string _name;
         bool? _fastFirstRetry;
+        TimeSpan? _maxDuration;
 
 		#endregion
 
@@ -67,6 +102,29 @@
                 this["fastFirstRetry"] = value;
             }
         }
+
+        /// <summary>
+        /// The total time after which no further retry is allowed, written as hh:mm:ss. Zero, the default, means no limit.
+        /// </summary>
+        /// <remarks>Only decisions from <see cref="GetTimeLimitedShouldRetry"/> respect this limit.</remarks>
+        [ConfigurationProperty("maxDuration", IsRequired = false, DefaultValue = NoMaxDuration)]
+        [TimeSpanValidator(MinValueString = NoMaxDuration)]
+        public TimeSpan MaxDuration
+        {
+            get
+            {
+                if (_maxDuration == null)
+                    _maxDuration = (TimeSpan?)this["maxDuration"] ?? TimeSpan.Zero;
+
+                return _maxDuration.Value;
+            }
+            set
+            {
+                // The element validates the value, so a rejected one must not reach the field.
+                this["maxDuration"] = value;
+                _maxDuration = value;
+            }
+        }
 		#endregion
 
 		#region Constructors
